Patch entries that cannot be turned into a sensible replace operation are handled poorly when a node patch is built. A Double of NaN or infinity is accepted although JSON has no such number, and an entry with no property name goes out with the bare path "/". Both should be refused with an ArgumentException before any request body exists.

Where an entry is already refused, for a missing value or an unsupported value type, the exception type stays, but the message should also give the property and the value type, so a caller can find the bad entry in a large patch.

The request body is built entry by entry. For each entry with the expected operation GUID, the switch on patchEntry.Value.Tag picks out a value, and a dictionary with op, path, value and ignorePossibleValuesCheck goes into the list. Apart from refusing an unsupported tag, the only validation in that switch is whether the option for the tag holds something. An option that is filled with something unusable passes straight through.

The clearest case is Double. The present code checks DoubleValue.IsNone and then assigns DoubleValue.Value. A NaN is not None, so it is accepted. JSON has no literal for NaN or for the infinities, and Json.NET by default writes them as quoted text. The body is probably serialised with those defaults, in which case a numeric property is sent a string.

Take an entry on Length with Double NaN and the patch flag false. Today it passes the IsNone check and probably becomes {"op":"replace","path":"/Length","value":"NaN","ignorePossibleValuesCheck":false}. With the new check it ends in an ArgumentException whose message is "Must specify a finite number. Property 'Length', value type Double." An entry on Length with 12.5 still yields the value 12.5 and the path "/Length", because the finite check lets it through and returns the same double.

The second gap is the path. It is formed as "/" + patchEntry.ActualProperty with no look at the property itself. In C#, concatenating null or an empty string gives just "/". That is not a malformed JSON Pointer: it addresses a member whose name is the empty string. So the server gets something syntactically fine that points at the wrong thing, and what it answers is anyone's guess from here. The client knows the entry has no target, so the client should say so.

For that I build the path first and test whether its trimmed length is 1. Working on the finished path covers null, empty and blank names in a single comparison, and it keeps the same concatenation as now, so any usable name gives exactly the path it gives today. A one-letter name such as "D" gives "/D", which has length 2 and passes.

The third weakness is the wording of the refusals that already exist. A missing value throws "Must specify an actual value." whichever entry is at fault, and an unsupported tag throws an ArgumentOutOfRangeException with no message of its own. A patch can carry many entries, and neither exception tells the caller which one to correct. Since I am introducing two more reasons for refusal, leaving them all anonymous would make the situation worse.

I therefore want one place that composes the text: the reason, then the property and the value type. The existing sentence stays at the front, so a missing Integer on Count reads "Must specify an actual value. Property 'Count', value type Integer." Anything that compares the whole message for equality would notice, but that seems unlikely and is the point of the request.

The exception types must not move. Missing values remain ArgumentException and unsupported tags remain ArgumentOutOfRangeException. For the latter I use the constructor that takes a parameter name, the actual value and a message, so the tag also appears as the offending value. The two new refusals are ArgumentException as well, which fits them and means a handler written for missing values also catches them.

Order matters slightly here. I could check the property name before the switch, but then an entry with both an unsupported tag and no name would change from ArgumentOutOfRangeException to plain ArgumentException. Checking it where the path is put into the operation means everything that fails today fails with the same type, and only entries that used to get through meet the new check. The cost is that such a doubly broken entry reports its property as '', which is still informative.

An obvious alternative is to skip unusable entries and send the rest. I reject that, because the caller would believe a property had been replaced when it had not. Writing null for NaN is no better: it turns a failed calculation into what may well be a request to clear the property, and that is a decision for the caller. Changing how floats are formatted would not help either, since an unquoted NaN is not valid JSON at all.

There is one more question around the path, namely names that contain "/" or "~", which JSON Pointer escapes. I leave those alone. Whether the server expects the escaped form has to be checked first, and existing callers may depend on what is sent now. That is a matter of protocol, while refusing an empty target or a non-number is purely about input that has no good meaning.

On structure, the Double branch now has two conditions, so I move it into a small helper in the same spirit as the Link branch, which already delegates to GetLinkStringContent. String, Integer and Boolean keep their shape and only take their exception from a shared helper, so the text cannot drift between them. GetLinkStringContent uses the same one. The comment above the switch has to mention the finite requirement, and the summary at the top should say that bad entries stop the whole body.

As for callers, PipesimWebService creates this resource from a client patch and its network facade, and that construction is unaffected. What can differ is a patch in which NaN was used on purpose to mean "no value". Such a caller now gets an exception in place of a request with doubtful content. I think that is right, but it is worth checking how the client patches are filled before this goes out.

Tests should pin down NaN, positive infinity and negative infinity as ArgumentException with the property name in the message, and 12.5, zero and double.MaxValue as accepted. For names, null, "" and "  " should be refused while "Length" gives "/Length". A missing value for each of the five supported tags should mention its property and tag, a DateTime entry should still raise ArgumentOutOfRangeException, and a DateTime entry without a name should raise that same type. A final case should put one good entry before a bad one and check that no content comes back.

@@ -3,7 +3,9 @@
  * both the node identity, which goes to NodeResourceBase, and the entries that become the request
  * body each time RequestContent is read. Only entries with one specific operation id are sent,
  * each as a replace operation on its property path. The server reply is not read, and
- * ConstructResponse always returns an empty NodePatchResponse.
+ * ConstructResponse always returns an empty NodePatchResponse. An entry that cannot be expressed
+ * as a replace operation is refused with an exception that names its property, and then no
+ * request body is produced for the whole patch.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +61,19 @@
                     if (patchEntry.OperationGuid == "{7A84AAC0-C749-4F75-B622-0A63AC57EC10}")
                     {
                         object value;
-                        // Each supported tag must carry a value, otherwise ArgumentException is
-                        // thrown and no content is produced. Any other tag, such as DateTime,
-                        // throws ArgumentOutOfRangeException.
+                        // Each supported tag must carry a value, and a Double must also be finite,
+                        // otherwise ArgumentException is thrown and no content is produced. Any
+                        // other tag, such as DateTime, throws ArgumentOutOfRangeException. Each
+                        // message gives the property and the value type of the refused entry.
                         switch (patchEntry.Value.Tag)
                         {
                             case DiscriminatedValueTag.Double:
-                                if (patchEntry.Value.DoubleValue.IsNone)
-                                {
-                                    throw new ArgumentException("Must specify an actual value.");
-                                }
-
-                                value = patchEntry.Value.DoubleValue.Value;
+                                value = GetFiniteDouble(patchEntry);
                                 break;
                             case DiscriminatedValueTag.String:
                                 if (patchEntry.Value.StringValue.IsNone)
                                 {
-                                    throw new ArgumentException("Must specify an actual value.");
+                                    throw MissingValue(patchEntry);
                                 }
 
                                 value = patchEntry.Value.StringValue.Value;
@@ -83,7 +81,7 @@
                             case DiscriminatedValueTag.Integer:
                                 if (patchEntry.Value.IntegerValue.IsNone)
                                 {
-                                    throw new ArgumentException("Must specify an actual value.");
+                                    throw MissingValue(patchEntry);
                                 }
 
                                 value = patchEntry.Value.IntegerValue.Value;
@@ -92,7 +90,7 @@
                             case DiscriminatedValueTag.Boolean:
                                 if (patchEntry.Value.BooleanValue.IsNone)
                                 {
-                                    throw new ArgumentException("Must specify an actual value.");
+                                    throw MissingValue(patchEntry);
                                 }
 
                                 value = patchEntry.Value.BooleanValue.Value;
@@ -101,7 +99,10 @@
                                 value = GetLinkStringContent(patchEntry);
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                throw new ArgumentOutOfRangeException(
+                                    "patchEntry",
+                                    patchEntry.Value.Tag,
+                                    DescribeRefusal(patchEntry, "Values of this type cannot be sent in a patch."));
                         }
 
                         // Take an entry on property Length holding Double 12.5, with the patch
@@ -111,7 +112,7 @@
                         operations.Add(new Dictionary<string, object>
                         {
                             { "op", "replace" },
-                            { "path", "/" + patchEntry.ActualProperty },
+                            { "path", GetPropertyPath(patchEntry) },
                             { "value", value },
                             { "ignorePossibleValuesCheck", patch.IgnorePossibleValuesCheck }
                         });
@@ -125,11 +126,62 @@
             }
         }
 
+        private static string GetPropertyPath(IPatchEntryData patchEntry)
+        {
+            string path = "/" + patchEntry.ActualProperty;
+
+            // A bare "/" is a valid JSON Pointer to a member with an empty name, so a missing
+            // property name has to be caught here and not left to the server.
+            if (path.Trim().Length == 1)
+            {
+                throw new ArgumentException(DescribeRefusal(patchEntry, "Must specify a property name."));
+            }
+
+            return path;
+        }
+
+        private static double GetFiniteDouble(IPatchEntryData patchEntry)
+        {
+            if (patchEntry.Value.DoubleValue.IsNone)
+            {
+                throw MissingValue(patchEntry);
+            }
+
+            double number = patchEntry.Value.DoubleValue.Value;
+
+            // JSON has no literal for NaN or the infinities. Json.NET writes them as quoted text
+            // by default, which would send a string to a numeric property.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException(DescribeRefusal(patchEntry, "Must specify a finite number."));
+            }
+
+            return number;
+        }
+
+        private static ArgumentException MissingValue(IPatchEntryData patchEntry)
+        {
+            return new ArgumentException(DescribeRefusal(patchEntry, "Must specify an actual value."));
+        }
+
+        /// <summary>
+        /// Builds the message for a refused entry: the reason, then the property and value type
+        /// that identify the entry within the patch.
+        /// </summary>
+        private static string DescribeRefusal(IPatchEntryData patchEntry, string reason)
+        {
+            return string.Format(
+                "{0} Property '{1}', value type {2}.",
+                reason,
+                patchEntry.ActualProperty,
+                patchEntry.Value.Tag);
+        }
+
         private static Dictionary<string, string> GetLinkStringContent(IPatchEntryData patchEntry)
         {
             if (patchEntry.Value.LinkValue.IsNone)
             {
-                throw new ArgumentException("Must specify an actual value.");
+                throw MissingValue(patchEntry);
             }
 
             Dictionary<string, string> operation = new Dictionary<string, string>();
